Saving a print's question list is slower than it needs to be. The only way to store the entries is one call per question, and each call opens its own connection to the Compact database, runs a single insert and closes again. Rewriting a list usually means clearing it first, which costs one more open. A print with dozens of questions therefore pays for dozens of opens and separate commits. If an insert fails halfway, the list is left half-written.

Provide a way to store a whole ordered list, or replace an existing one, in a single call. That call should use one connection and either succeed completely or leave the list as it was. Existing single-entry writes and deletes must behave exactly as they do today.

Today WritePrintList stores one print_list row per call. It chooses the kyoka or teikyo connection string from sw and opens a fresh SqlCeConnection in a using block. It builds the INSERT text, binds @PID, @SORT, @QID and two DateTime.Now stamps, and runs ExecuteNonQuery. It returns 0, or -1 after showing a SqlCeException in a MessageBox. DeletePrintList follows the same pattern for the DELETE of all entries of a print. Any code that saves an arranged list of N questions therefore opens the database N times. If it clears the list first, as rewriting an arrangement probably does, it opens it N+1 times. Opening a Compact connection means opening the database file, so this repeated open and close is the dominant cost of saving a list. Each insert also runs as its own autocommitted statement, so every row pays its own commit.

That per-entry cost is the hot path I want to remove. For a print of 30 questions saved after a rearrangement, the current lines give one DeletePrintList call and 30 WritePrintList calls. That is 31 connection opens and 31 separately committed statements. With a batch call there is one open, one transaction, one DELETE and 30 INSERTs on a single command object, and one commit.

There is also a correctness side effect that comes for free. Suppose the 17th of those 30 calls hits a SqlCeException. Today the user sees a message, the first 16 rows stay written, and the old list is already gone. Inside one transaction the failure rolls back everything, including the DELETE, so the print keeps the list it had before the save.

I considered keeping the connection open across calls with a shared static connection. The file header makes a point that calls share no connection or state, and a static connection would bring lifetime and threading questions to every other method here. A batch method that still owns its connection in a using block keeps that rule intact: nothing outlives the call. The header comment currently says every method runs one statement. That is no longer true for the batch methods, so the comment has to say that they run several statements on their one connection inside a single transaction.

To avoid two copies of the INSERT, I pull its construction into private helpers. CreatePrintListInsertCommand builds the command on an open connection. SetPrintListInsertValues clears the parameters and adds fresh ones for one entry. I deliberately create new SqlCeParameter objects from the values, exactly as WritePrintList does now, instead of declaring typed parameters up front and only reassigning Value. With value-based construction, each parameter's type is inferred the same way it is today: a string for the ids, an int for sort, a DateTime for the stamps. A null printID or questionID is passed through as given, also as today. Typed parameters would force me to choose sizes and types for the string columns, and that could change what gets stored. Reusing the command object still saves rebuilding the SQL text for every row. The real gain is the single connection and transaction, not parameter preparation.

The two DateTime.Now reads per entry stay inside the helper, so created and modified are still read separately for every row, as the existing comment says. I do not take one timestamp for the whole batch. That would make a batch-written list carry different stamps from the same list written entry by entry.

The DELETE gets a matching helper, CreatePrintListDeleteCommand, which binds @PID from printID as given. DeletePrintList then becomes a call to that helper plus ExecuteNonQuery. Its connection choice, its catch block and its 0/-1 return are unchanged, and it still removes every entry of the print in one statement. WritePrintList likewise keeps its sw switch, its using block, its catch and its return codes, and the comment about duplicate rows stays correct because no existence check is added.

The public surface grows by two methods that share one private core. WritePrintListRange appends the given question ids to a print. ReplacePrintList deletes the print's existing entries first and then inserts the given ids, all in the same transaction. Both take printID, the ordered list of question ids, a firstSort value and sw. Entry i gets sort firstSort + i, so the caller still decides where numbering starts. That matters because WritePrintList lets callers pick any sort value, and existing data may be numbered from 0 or from 1. For example, ReplacePrintList("Math", "200001", {"100", "101", "102"}, 1, 1) leaves exactly three rows for print 200001 with sort 1, 2 and 3. GetPrintDataSetArengGrid then returns them in that order.

The core picks the connection from sw with the same if/else the other methods use, so any sw other than 1 still means teikyo. It opens the connection and begins a transaction. For a replace it runs the DELETE on that transaction, then runs the INSERT once per id with the command's Transaction set, and commits. On SqlCeException it rolls back if a transaction was started, then shows the message and returns -1. I roll back before the MessageBox on purpose. The box is modal, and I do not want the database locked by an open transaction while the user reads it. Disposing the connection would discard the uncommitted work anyway, but rolling back explicitly makes the intent plain.

An empty list is valid. WritePrintListRange then does nothing but open, begin and commit, and returns 0. ReplacePrintList with an empty list clears the print's entries and returns 0, the same outcome as DeletePrintList. I am not adding a null check for the list itself. A null list is a caller error, and it fails the same way any null collection would, before anything is committed.

Nothing else in the file has to move. The readers still open their own connections. GetPrintListCount still counts in the kyoka database only, so a test that checks counts after a batch write should pass sw as 1. The Excel import's per-row template and name lookups also open a connection each, but they are reads on another path and stay as they are.

A test should pin down several cases. WritePrintListRange with ids {"100", "101"} and firstSort 0 returns 0 and raises GetPrintListCount for that print by two. ReplacePrintList on a print that already has entries leaves only the new ids, in the new sort order. ReplacePrintList with an empty list leaves a count of 0. Finally, a list that fails partway, for instance an id the schema rejects, returns -1 and leaves the previous entries and count untouched. The existing assertions on WritePrintList returning 0 and DeletePrintList returning 0 must still hold, since their behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the print rows of SQL Server Compact databases: prints, each print's ordered
- * question list in print_list, and the templates and names lookup tables. Every method opens its
- * own SqlCeConnection inside a using block, binds its values as parameters, runs one statement and
- * disposes the connection, so calls share no connection or state. The connection string comes from
+ * question list in print_list, and the templates and names lookup tables. Every public method opens
+ * its own SqlCeConnection inside a using block, binds its values as parameters and disposes the
+ * connection, so calls share no connection or state. Most run one statement; the batch list writers
+ * run all of their statements on that one connection inside a single transaction, so saving a whole
+ * list costs one open and one commit instead of one per entry. The connection string comes from
  * GetConnectStringKyoka or GetConnectStringTeikyo, picked by the sw argument where a method takes
  * one, from GetConnectString in KyokaSave, or from the caller in DeletTemplates_Names. Only
  * SqlCeException is caught; it is either shown in a MessageBox or swallowed, and the method then
@@ -608,6 +610,47 @@
 
         //印刷WRITE
 
+        // Builds the print_list INSERT on an open connection. The values are bound per entry, so one
+        // command can be reused for every entry of a batch.
+        private static SqlCeCommand CreatePrintListInsertCommand(SqlCeConnection con)
+        {
+            string Csql = @"INSERT INTO print_list (print_id, sort, question_id, created, modified) 
+                    VALUES (@PID, @SORT, @QID, @CREATED, @MODIFIED)";
+
+            return new SqlCeCommand(Csql, con);
+        }
+
+        // Replaces the values of an insert command with those of one entry. The parameters are
+        // created from the values, so each value keeps the type it is inferred to have.
+        private static void SetPrintListInsertValues(SqlCeCommand cmd, string printID, string questionID, int sort)
+        {
+            List<SqlCeParameter> argList = new List<SqlCeParameter>();
+            argList.Add(new SqlCeParameter("@PID", printID));
+            argList.Add(new SqlCeParameter("@SORT", sort));
+            argList.Add(new SqlCeParameter("@QID", questionID));
+            // DateTime.Now is read separately for created and modified, so the two stamps
+            // can differ slightly.
+            argList.Add(new SqlCeParameter("@CREATED", DateTime.Now));
+            argList.Add(new SqlCeParameter("@MODIFIED", DateTime.Now));
+
+            cmd.Parameters.Clear();
+            foreach (SqlCeParameter pr in argList)
+            {
+                cmd.Parameters.Add(pr);
+            }
+        }
+
+        // Builds the DELETE of every list entry of one print on an open connection.
+        private static SqlCeCommand CreatePrintListDeleteCommand(SqlCeConnection con, string printID)
+        {
+            string Csql = @"DELETE FROM print_list  
+                        WHERE print_id = @PID";
+
+            SqlCeCommand cmd = new SqlCeCommand(Csql, con);
+            cmd.Parameters.Add(new SqlCeParameter("@PID", printID));
+            return cmd;
+        }
+
         public static int WritePrintList(string kyokaID, string printID, string questionID, int sort, int sw)
         {
             // 0 means the insert ran; -1 means a SqlCeException was caught and shown.
@@ -630,29 +673,83 @@
                     // No check for an existing entry is made, so calling this twice with the same
                     // print and question adds two rows; the caller chooses the sort value that the
                     // list queries above order by.
-                    string Csql = @"INSERT INTO print_list (print_id, sort, question_id, created, modified) 
-                    VALUES (@PID, @SORT, @QID, @CREATED, @MODIFIED)";
-
-                    SqlCeCommand cmd = new SqlCeCommand(Csql, con);
-
-                    List<SqlCeParameter> argList = new List<SqlCeParameter>();
-                    argList.Add(new SqlCeParameter("@PID", printID));
-                    argList.Add(new SqlCeParameter("@SORT", sort));
-                    argList.Add(new SqlCeParameter("@QID", questionID));
-                    // DateTime.Now is read separately for created and modified, so the two stamps
-                    // can differ slightly.
-                    argList.Add(new SqlCeParameter("@CREATED", DateTime.Now));
-                    argList.Add(new SqlCeParameter("@MODIFIED", DateTime.Now));
-
-
-                    foreach (SqlCeParameter pr in argList)
-                    {
-                        cmd.Parameters.Add(pr);
-                    }
+                    SqlCeCommand cmd = CreatePrintListInsertCommand(con);
+                    SetPrintListInsertValues(cmd, printID, questionID, sort);
                     cmd.ExecuteNonQuery();
                 }
                 catch (SqlCeException ex)
                 {
+                    MessageBox.Show(ex.Message);
+                    iWrite = -1;
+                }
+            }
+            return iWrite;
+        }
+
+        /// <summary>
+        /// 印刷リストを一括で追加登録する。questionIDs[i] の sort は firstSort + i。
+        /// </summary>
+        public static int WritePrintListRange(string kyokaID, string printID, IList<string> questionIDs, int firstSort, int sw)
+        {
+            return WritePrintListBatch(kyokaID, printID, questionIDs, firstSort, sw, false);
+        }
+
+        /// <summary>
+        /// 印刷リストを削除してから一括登録する。失敗時は元のリストに戻る。
+        /// </summary>
+        public static int ReplacePrintList(string kyokaID, string printID, IList<string> questionIDs, int firstSort, int sw)
+        {
+            return WritePrintListBatch(kyokaID, printID, questionIDs, firstSort, sw, true);
+        }
+
+        private static int WritePrintListBatch(string kyokaID, string printID, IList<string> questionIDs, int firstSort, int sw, bool replace)
+        {
+            // 0 means every statement ran and was committed; -1 means a SqlCeException was caught,
+            // the transaction was rolled back and the message was shown.
+            int iWrite = 0;
+            string strConnection = "";
+            if (sw == 1)
+            {
+                strConnection = GetConnectStringKyoka(kyokaID);
+            }
+            else
+            {
+                strConnection = GetConnectStringTeikyo(kyokaID);
+            }
+            using (SqlCeConnection con = new SqlCeConnection(strConnection))
+            {
+                SqlCeTransaction tran = null;
+                try
+                {
+                    con.Open();
+                    tran = con.BeginTransaction();
+
+                    if (replace)
+                    {
+                        SqlCeCommand dcmd = CreatePrintListDeleteCommand(con, printID);
+                        dcmd.Transaction = tran;
+                        dcmd.ExecuteNonQuery();
+                    }
+
+                    // One command on one connection serves every entry; only its values change.
+                    SqlCeCommand cmd = CreatePrintListInsertCommand(con);
+                    cmd.Transaction = tran;
+                    for (int i = 0; i < questionIDs.Count; i++)
+                    {
+                        SetPrintListInsertValues(cmd, printID, questionIDs[i], firstSort + i);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    tran.Commit();
+                }
+                catch (SqlCeException ex)
+                {
+                    // Roll back before the modal MessageBox so no transaction stays open while it
+                    // is shown.
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
                     MessageBox.Show(ex.Message);
                     iWrite = -1;
                 }
@@ -725,18 +822,7 @@
 
                     // Deletes every list entry of the print in one statement; a print with no
                     // entries completes without error and returns 0.
-                    string Csql = @"DELETE FROM print_list  
-                        WHERE print_id = @PID";
-
-                    SqlCeCommand cmd = new SqlCeCommand(Csql, con);
-
-                    List<SqlCeParameter> argList = new List<SqlCeParameter>();
-                    argList.Add(new SqlCeParameter("@PID", printID));
-
-                    foreach (SqlCeParameter pr in argList)
-                    {
-                        cmd.Parameters.Add(pr);
-                    }
+                    SqlCeCommand cmd = CreatePrintListDeleteCommand(con, printID);
                     cmd.ExecuteNonQuery();
                 }
                 catch (SqlCeException ex)
